The printed manifest has no totals. The MANIFEST output table already carries a SUMMARY column, but nothing ever fills it, so every row reaches the report with SUMMARY empty. Anyone checking a manifest has to add up package counts, gross weights and measurements by hand for each bill of lading. The manifest data should carry, for every bill of lading, its number of item rows, its package quantities per package code, and its total gross weight and measurement. The weights and measurements should use the same number formats the bill of lading report already prints.

Today InitReports with "MANIFEST" builds the MANIFEST table through ReportHeaderManifest. AssignReportRecord then hands it to AssignManifestRecord, which copies each input row field by field. The schema declares SUMMARY next to ITEM_NO, and the comment beside it says outright that SUMMARY is not set in AssignManifestRecord and stays null in every row. The column exists for the report to print a per-bill-of-lading total, but the data never arrives. The cause is simply that no step computes it.

The totals depend on a whole group of rows, not on one input row. So they cannot be filled inside the per-row copy loop of AssignManifestRecord: when the first item of a bill of lading is copied, the later items are not there yet. I want a separate pass that runs after the copy has finished, reads the finished output rows, and writes the same summary text into every row of each group. AssignReportRecord is the natural place to chain it. Its MANIFEST case already returns false when AssignManifestRecord fails, so I add a second call right after it, under the same "return false on failure" convention. The summary never runs over a table that was only half copied.

I considered a few alternatives. I could have summed in SQL, but these methods only receive an already-filled DataSet and never query anything. I could have added a total row to the MANIFEST table, but the report would then print it as an extra item with empty consignee and shipper fields. Filling the SUMMARY column that the schema already reserves keeps the schema and the row count unchanged. The report probably just binds SUMMARY in a group footer.

Grouping needs a key. The obvious one is BL_NO, but one manifest run can cover several jobs, and the same BL number might recur under a different job. So I group by JOB_NO and BL_NO together. Both are copied as strings, and a DBNull cell gives "" through ToString. Rows without a job or BL number therefore fall into one group of their own instead of throwing. I trim both parts and join them with a tab, so "A" + "BC" cannot collide with "AB" + "C". The grouping goes into a Dictionary of List<DataRow>, which needs System.Collections.Generic. The text is assembled with a StringBuilder, which needs System.Text. Both imports are part of the change.

For the text itself, BuildManifestSummary counts the rows of the group. It sums PACK_QTY per trimmed PACK_CODE, keeping the codes in the order they first appear. It also sums GROSS_WEIGHT and MEASUREMENT. In the manifest schema PACK_QTY is Int32 and the other two are Double, so their non-null values convert cleanly. The input could already hold mixed package types within one bill of lading, which is why a single package total would be misleading. I sum into a long, so a large manifest cannot overflow Int32. Null quantities, weights and measurements are skipped rather than treated as errors. A quantity whose code is blank prints as a bare number, and a group with no quantities at all prints no package part.

Number formatting should match what the bill of lading already shows. AssignHeaderRecord formats weight with "###,###,##0.00" and measurement with "###,###,##0.0000", written inline three times. I move those two strings into private constants and add a "###,###,##0" constant for quantities. I switch the three BL assignments to the constants, which changes nothing in their output. The summary uses the same constants, so the two documents cannot drift apart if someone changes the format later. The "0.00" and "0.0000" fallbacks for empty input stay literal, as they are now.

Here is an example. Take a MANIFEST input with three rows for job J1, BL B1. The first has ITM_PACK_QTY 10, ITM_PACK_TYPE "CTN", ITM_GROSS 100.5 and ITM_MEASURE 1.25. The second has 5 CTN, 1000 and 0.5. The third has 3 "PLT", 20 and a null measure. With the present lines each of the three output rows has SUMMARY null. With the new lines each of them gets "TOTAL 3 ITEM(S) - 15 CTN, 3 PLT; GROSS WEIGHT 1,120.50; MEASUREMENT 1.7500". Grouping separator and decimal point follow the current culture, exactly as the BL fields already do.

In a second example, one row of job J2 with a null BL number, null quantity, gross 0 and measure 0 gets "TOTAL 1 ITEM(S); GROSS WEIGHT 0.00; MEASUREMENT 0.0000". Its key is "J2" plus an empty BL part, so it does not merge with J1's rows.

Error handling follows the file's pattern. AssignManifestSummary wraps its work in try/catch, shows ex.Source and ex.Message in a message box titled "Assign Manifest Summary", and returns false. AssignReportRecord then returns false, and Report_Listing_New already treats a false InitReports as "no report". If a conversion fails part way, groups already processed keep their text and the rest stay null. That is the same partial-result behaviour the copy methods document, and the false result keeps the half-filled table from being printed.

GROSS_UNIT is not part of the manifest schema. The totals therefore carry no unit, just like the GROSS_WEIGHT column they add up. If one bill of lading mixes units, the sum is as meaningful as the per-row figures already are. Converting units is out of scope.

The BL and ISD path does not touch the new pass, because the BL_HEADER case does not call it. The existing BL test with InitReports("BL", ...) should behave as before, and the BL strings stay byte for byte the same since the constants hold the same format text. LoadReportDocument, the lookup classes and every caller signature are untouched.

Several comments become false or incomplete and need updating. The class header comment gets a clause about the manifest totals. The schema comment in ReportHeaderManifest still says VEHICLE_DETAILS stays null, but now says SUMMARY is filled after the copy. The AssignReportRecord summary mentions the extra step for MANIFEST. The comment on AssignManifestRecord's raw weight copy remains accurate, so it stays.

A test should build a MANIFEST input with two bills of lading, one of them spanning two package codes and a null measurement. It should assert that every row of a group carries the identical SUMMARY string with the expected totals, and that the other group's rows carry their own. A second case should make one PACK_QTY non-numeric text, so that the copy itself fails. It should then check that InitReports returns false and that the summary pass never ran.

@@ -6,14 +6,17 @@
  * AssignLookup then points a LookUpEdit at one of those tables. On the report side, InitReports
  * stores the document type, creates an empty output table whose columns depend on that type, and
  * copies every row of the input table with the same name into it, renaming and formatting fields
- * on the way. LoadReportDocument reads the same stored type, so it returns a report only after
+ * on the way; for the manifest it then writes the totals of each bill of lading into the SUMMARY
+ * field of every row. LoadReportDocument reads the same stored type, so it returns a report only after
  * InitReports has run with "BL", "ISD" or "MANIFEST". Errors while building or filling report
  * tables are shown in a message box and come back as a false result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing; 
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -294,6 +297,14 @@
         /// InitReports runs it is empty, which matches no case in either switch.
         /// </summary>
         private string DocumentType = "";
+
+        /// <summary>
+        /// Number formats shared by the BL weight and measurement fields and the manifest
+        /// summary, so both documents print the same figures the same way.
+        /// </summary>
+        private const string WeightFormat = "###,###,##0.00";
+        private const string MeasurementFormat = "###,###,##0.0000";
+        private const string QuantityFormat = "###,###,##0";
 
         /// <summary>
         /// Order matters: the type is stored first because InitReportDataset chooses the output
@@ -497,8 +508,9 @@
                 ReturnTable.Columns.Add("BRANCH_NAME", typeof(System.String));
                 ReturnTable.Columns.Add("SCN_NO", typeof(System.String));
                 
-                // VEHICLE_DETAILS and SUMMARY are not set in AssignManifestRecord, so they remain
-                // null in every row.
+                // VEHICLE_DETAILS is not set in AssignManifestRecord, so it remains null in every
+                // row. SUMMARY is filled after the copy by AssignManifestSummary with the totals of
+                // the bill of lading each row belongs to.
                 ReturnTable.Columns.Add("VEHICLE_DETAILS", typeof(System.String));
                 
                 ReturnTable.Columns.Add("ITEM_NO", typeof(System.Int32));
@@ -515,7 +527,8 @@
 
         /// <summary>
         /// Fills each output table by its name and stops at the first one that fails, returning
-        /// false; tables with other names are left empty.
+        /// false; tables with other names are left empty. A MANIFEST table is then given the
+        /// totals of each bill of lading in its SUMMARY column.
         /// </summary>
         private bool AssignReportRecord(DataSet InputTable, DataSet OutputTable)
         {
@@ -529,6 +542,9 @@
 
                     case "MANIFEST":
                         if (!AssignManifestRecord(InputTable, myOutputTable)) { return false; }
+                        // The totals need every row of the table, so they are worked out only
+                        // after the whole copy has succeeded.
+                        if (!AssignManifestSummary(myOutputTable)) { return false; }
                         break;
                 }
             }
@@ -606,15 +622,15 @@
                     // decimals, e.g. 1234.5 becomes "1,234.5000" and 0.5 becomes "0.5000" with the
                     // leading 0 kept by the "0" placeholder. INVOICE_NO and MEASUREMENT both take
                     // this ITM_MEASURE value. Text that is not a number throws and ends the copy.
-                    myRow["INVOICE_NO"] = (eachInputTable["ITM_MEASURE"].ToString() == "") ? "0.0000" : Convert.ToDouble(eachInputTable["ITM_MEASURE"]).ToString("###,###,##0.0000");
+                    myRow["INVOICE_NO"] = (eachInputTable["ITM_MEASURE"].ToString() == "") ? "0.0000" : Convert.ToDouble(eachInputTable["ITM_MEASURE"]).ToString(MeasurementFormat);
                     myRow["INVOICE_DATE"] = System.DBNull.Value;
                     myRow["GOOD_DESC1"] = eachInputTable["ITM_DESC"];
                     myRow["GOOD_DESC2"] = "";
                     // Same pattern with two decimals: 12345.678 becomes "12,345.68"; a null weight
                     // prints as "0.00".
-                    myRow["GROSS_WEIGHT"] = (eachInputTable["ITM_GROSS"].ToString() == "") ? "0.00" : Convert.ToDouble(eachInputTable["ITM_GROSS"]).ToString("###,###,##0.00");
+                    myRow["GROSS_WEIGHT"] = (eachInputTable["ITM_GROSS"].ToString() == "") ? "0.00" : Convert.ToDouble(eachInputTable["ITM_GROSS"]).ToString(WeightFormat);
                     myRow["GROSS_UNIT"] = eachInputTable["ITM_GROSS_UNIT"];
-                    myRow["MEASUREMENT"] = (eachInputTable["ITM_MEASURE"].ToString() == "") ? "0.0000" : Convert.ToDouble(eachInputTable["ITM_MEASURE"]).ToString("###,###,##0.0000");
+                    myRow["MEASUREMENT"] = (eachInputTable["ITM_MEASURE"].ToString() == "") ? "0.0000" : Convert.ToDouble(eachInputTable["ITM_MEASURE"]).ToString(MeasurementFormat);
                     myRow["MEASUREMENT_UNIT"] = eachInputTable["ITM_MEASURE_UNIT"];
                     myRow["ORIGIN"] = eachInputTable["Origin"];
                     myRow["ORIGIN_DESC"] = eachInputTable["OriginDesc"];
@@ -743,6 +759,117 @@
         }
 
         /// <summary>
+        /// Writes the totals of each bill of lading into the SUMMARY column of every manifest row
+        /// that belongs to it, so the printed manifest can show them once per bill of lading.
+        /// Rows are grouped by JOB_NO and BL_NO together, since the same BL number may recur
+        /// under another job. Failures are shown and reported as false, like the copy methods;
+        /// groups already handled before a failure keep their text.
+        /// </summary>
+        private bool AssignManifestSummary(DataTable OutputTable)
+        {
+            bool ReturnValue = false;
+            try
+            {
+                Dictionary<string, List<DataRow>> BLGroups = new Dictionary<string, List<DataRow>>();
+
+                foreach (DataRow eachRow in OutputTable.Rows)
+                {
+                    // DBNull gives "" through ToString, so rows without a job or BL number still
+                    // form a group of their own instead of failing.
+                    string GroupKey = eachRow["JOB_NO"].ToString().Trim() + "\t" + eachRow["BL_NO"].ToString().Trim();
+
+                    if (!BLGroups.ContainsKey(GroupKey))
+                    {
+                        BLGroups.Add(GroupKey, new List<DataRow>());
+                    }
+                    BLGroups[GroupKey].Add(eachRow);
+                }
+
+                foreach (List<DataRow> eachGroup in BLGroups.Values)
+                {
+                    string SummaryText = BuildManifestSummary(eachGroup);
+
+                    foreach (DataRow eachRow in eachGroup)
+                    {
+                        eachRow["SUMMARY"] = SummaryText;
+                    }
+                }
+
+                // Reached only when every group received its summary without an exception.
+                ReturnValue = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Source + "\n" + ex.Message, "Assign Manifest Summary",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the text for one bill of lading: the number of item rows, the package quantities
+        /// added up per package code in the order the codes first appear, and the total gross
+        /// weight and measurement in the same formats as the BL report, e.g.
+        /// "TOTAL 3 ITEM(S) - 15 CTN, 3 PLT; GROSS WEIGHT 1,120.50; MEASUREMENT 1.7500".
+        /// Null quantities, weights and measurements are left out of the sums.
+        /// </summary>
+        private string BuildManifestSummary(List<DataRow> BLRows)
+        {
+            List<string> PackCodes = new List<string>();
+            Dictionary<string, long> PackTotals = new Dictionary<string, long>();
+            double TotalGross = 0;
+            double TotalMeasure = 0;
+
+            foreach (DataRow eachRow in BLRows)
+            {
+                if (eachRow["PACK_QTY"] != System.DBNull.Value)
+                {
+                    string PackCode = eachRow["PACK_CODE"].ToString().Trim();
+
+                    if (!PackTotals.ContainsKey(PackCode))
+                    {
+                        PackCodes.Add(PackCode);
+                        PackTotals.Add(PackCode, 0);
+                    }
+                    PackTotals[PackCode] += Convert.ToInt64(eachRow["PACK_QTY"]);
+                }
+
+                if (eachRow["GROSS_WEIGHT"] != System.DBNull.Value)
+                {
+                    TotalGross += Convert.ToDouble(eachRow["GROSS_WEIGHT"]);
+                }
+
+                if (eachRow["MEASUREMENT"] != System.DBNull.Value)
+                {
+                    TotalMeasure += Convert.ToDouble(eachRow["MEASUREMENT"]);
+                }
+            }
+
+            StringBuilder SummaryText = new StringBuilder();
+            SummaryText.Append("TOTAL ").Append(BLRows.Count).Append(" ITEM(S)");
+
+            // With no package quantities at all, the package part is left out.
+            if (PackCodes.Count > 0)
+            {
+                SummaryText.Append(" - ");
+                for (int i = 0; i < PackCodes.Count; i++)
+                {
+                    if (i > 0) { SummaryText.Append(", "); }
+
+                    // Quantities without a package code print as a bare number.
+                    SummaryText.Append(PackTotals[PackCodes[i]].ToString(QuantityFormat));
+                    if (PackCodes[i] != "") { SummaryText.Append(" ").Append(PackCodes[i]); }
+                }
+            }
+
+            SummaryText.Append("; GROSS WEIGHT ").Append(TotalGross.ToString(WeightFormat));
+            SummaryText.Append("; MEASUREMENT ").Append(TotalMeasure.ToString(MeasurementFormat));
+
+            return SummaryText.ToString();
+        }
+
+        /// <summary>
         /// Creates a new, empty report each time it is called, chosen by the document type from the
         /// last InitReports call; any other type, or no InitReports call yet, returns null, so
         /// callers should check before using it.
